When an existing config file has no line where the new Node can go, createConfigFile still rewrites the file unchanged and returns 0. The caller then believes the Node was added. Report this case as a failure (-1) and leave the file untouched, on both the model-based path and the NaNo-only path.

Both insertion paths render the new Node into a memory buffer, then rebuild the existing file line by line. The model path splices the buffered lines in just before the line containing `</xml>`. The NaNo-only path splices them in right after the line containing `<xml>`. If no line matches, the buffer is never drained. The loop still copies every original line into `ret`, and the file is written back as it was. The method then falls through to `return 0`, which is the same value it gives for a real insertion and for "already present". A caller has no way to tell that nothing happened.

This case is easy to reach. The file has already loaded as XML, so it is well formed, but its text layout may differ from what our writer produces. For example, an empty root saved as `<xml />` has no `</xml>` line. A root start tag with an attribute, such as `<xml lang="ja">`, does not contain `<xml>`. Today the model overload returns 0 for the first file and the NaNo-only overload returns 0 for the second, and neither adds a Node. After the change, both return -1 and the file on disk is not touched.

I could instead fall back to inserting the Node through the loaded `XmlDocument` and calling Save. That would reformat the whole file, which the text splicing was designed to avoid. It would also turn a small option into a second writing strategy. Reporting failure is consistent with how this class already treats an unreadable file and a failed `writeDefNode`: both return -1 without writing.

The change is the same for both overloads. A flag records whether the buffered lines were emitted. It is checked after `confReader` and `sr` are closed, so the early return leaks no reader, and the outer finally still closes the memory stream. On the model path, the early return also skips `rewriteRevision`, which is correct because no Node was added. The existing comment says that 0 is still returned in this case, so that comment needs to be corrected. A test should cover three things: a normal file still gets its Node and returns 0; a file without the expected marker line returns -1 and keeps identical bytes; and a file that already holds a matching Node still returns 0 before any of this runs.

@@ -142,11 +142,11 @@
                 // The existing file is rebuilt line by line into ret and then written back in full
                 // over the same path.
                 StreamReader confReader = new StreamReader(szFileName, System.Text.Encoding.GetEncoding("UTF-8"));
+                bool bInserted = false; // 挿入位置の有無
                 while ((strLine = confReader.ReadLine()) != null)
                 {
                     // Buffered Node lines go just before the line holding </xml>, making the new
-                    // Node the root's last child; if no line contains </xml>, the file is written
-                    // back with no Node added and 0 is still returned.
+                    // Node the root's last child.
                     if (strLine.IndexOf("</xml>") >= 0)
                     {
                         //最終行に挿入
@@ -154,6 +154,7 @@
                         {
                             ret = ret + sr.ReadLine() + Environment.NewLine;
                         }
+                        bInserted = true;
                     }
                     // The current line is appended after any insertion, so the closing tag follows
                     // the new Node.
@@ -161,6 +162,13 @@
                 }
                 confReader.Close();
                 sr.Close();
+
+                // Without a line holding </xml> there is nowhere to put the Node, so the file is
+                // left untouched and -1 is returned.
+                if (bInserted == false)
+                {
+                    return -1;
+                }
 
                 // The false argument means overwrite, so the file becomes exactly ret.
                 StreamWriter sw = new StreamWriter(szFileName, false, System.Text.Encoding.GetEncoding("UTF-8"));
@@ -460,6 +468,7 @@
                 string ret;     //文字列格納
                 ret = "";
                 StreamReader confReader = new StreamReader(szFileName, System.Text.Encoding.GetEncoding("UTF-8"));
+                bool bInserted = false; // 挿入位置の有無
                 while ((strLine = confReader.ReadLine()) != null)
                 {
                     // Here the current line is kept first and the buffered lines follow the line
@@ -473,10 +482,18 @@
                         {
                             ret = ret + sr.ReadLine() + Environment.NewLine;
                         }
+                        bInserted = true;
                     }
                 }
                 confReader.Close();
                 sr.Close();
+
+                // Without a line holding <xml> the Node cannot be placed, so the file is left
+                // untouched and -1 is returned.
+                if (bInserted == false)
+                {
+                    return -1;
+                }
 
                 // The file is replaced whole; no revision rewrite follows on this path.
                 StreamWriter sw = new StreamWriter(szFileName, false, System.Text.Encoding.GetEncoding("UTF-8"));
